The network tests only ever connect one client. Nothing checks that a server with several clients gives each its own id, tags each incoming message with the right sender, or delivers a broadcast to every client. The server-to-client direction is also untested for back-to-back messages and for a message longer than a receive buffer; only client-to-server framing is covered. Nothing checks that one client leaving frees only its own slot while the other stays connected. These are what a multiplayer board game depends on, so they need coverage with the same reliability as the existing test.

The network test class has three facts. One checks the string coder, one checks that a client can connect, talk, and disconnect, and one checks that a connect with no server reports failure. The middle test does all its work with exactly one `BaseClient`. The server assigns that client id 0, and every assertion is written in terms of id 0 and `clientList[0]`. The server's reason to exist is to juggle several connections, and none of that is exercised.

There are four concrete gaps. First, nothing shows that a second connection gets a different id from the first. Second, nothing shows that the server attributes a message to the client that actually sent it. With one client, "from 0" is right even if the server ignored the sender entirely. Third, `BroadcastMessage` is sent once, with the three-letter word "all", to a single client. So the direction that matters most for a broadcast, server to many clients, has never seen messages sent back to back or a message longer than a receive buffer. The existing framing check on the client-to-server side sends "one", "two" and 400 copies of a three-byte character. It stops there. Fourth, after the lone client disconnects, the test checks that slot 0 is cleared. It never checks that nothing else was cleared or disturbed, because there is nothing else.

I want one new fact with two clients on its own port. The existing tests use 18881 and 18882, and the header comment promises each test its own loopback port, so the new one takes 18883. Sharing a port would let a slow `End` in one test break another.

Before writing it, I look at what the existing test does by hand, because the new test needs most of it twice over. The server setup is five lines: the constructor, three event handlers writing "accepted", "server got … from …" and "gone" lines into a locked log, and `Start`. The connect is a retry loop. It sets `connected` to false, then up to 50 times sleeps 100 ms, resets `connected` to null, calls `ConnectToServer` with a callback that stores the result, and waits with `Until` until the callback has fired. The loop exists because the server binds on its own thread, so the first attempts may find nothing listening. Copying that loop once for each of two clients in a second test would give three copies of subtle retry logic. I would rather lift both pieces into static helpers next to `Until` and have both tests use them.

The server helper takes a port and the log and returns the started server. Its handlers write exactly the strings the existing test already looks for, so that test's later lines ("server got hello from 0", "gone 0", and so on) keep matching unchanged. The connect helper takes a client and runs the same loop with the same bounds: 50 tries, 100 ms apart, each waiting for the callback through `Until`.

The helper ends by asserting that `connected` is true. In the current test, a client that never connects surfaces only through the later `Until(() => connected == true && Logged("accepted 0"))` timing out. Once the connect lives in a helper, that condition no longer sees `connected`, so the helper has to own the check. After the loop, `connected` is either true or false, never null, because each iteration's `Until` asserts it is non-null. Asserting true there is exactly as strict as before, just earlier and with a clearer failure site. The existing test's wait then reduces to `Until(() => Logged("accepted 0"))`.

I keep the `Logged` local function inside each test rather than making it static. It closes over that test's own log, and the comment explaining why it locks belongs beside it.

The new test connects the first client and waits for "accepted 0" before connecting the second, then waits for "accepted 1". Connecting them in parallel would make the id assignment depend on which SYN the accept loop saw first. Serialising them makes it deterministic, assuming the server hands out ids in order. The existing test's reliance on `clientList[0]` for the first client suggests ids are indexes into that list, so the second client should be 1; that is the assumption the test pins down. Each client gets its own `OnMessageRecieved` handler that prefixes its lines with "first got" or "second got". That way one log still tells the two clients apart.

Next, both clients send a message. The first sends "from first" and the second sends "from second", and the test waits for "server got from first from 0" and "server got from second from 1". If the server mixed up sender ids, or tagged every message with the most recent connection, one of those lines would never appear and `Until` would fail after its roughly ten seconds.

Then the framing check from the other side. The server broadcasts "one", "two" and the same 400-character string of '字' that the existing test uses, which is 1200 bytes of UTF-8. The test waits until both clients have logged the long one. Then it asserts that each also logged "one" and "two" as separate whole lines. Under the present tests, a server that wrote broadcasts without a length prefix or delimiter would still pass, since "all" is sent alone and is tiny. Under the new test, such a server would make a client see something like "onetwo" and then a 1200-byte message split across reads. Neither "first got one" nor "first got " followed by the full string would ever be logged.

Last comes disconnection. The first client disconnects. The test waits for "gone 0" and for `clientList[0]` to become null, the same two-step wait the existing test uses, since the slot may be cleared after the event fires. It then asserts that `clientList[1]` is still set and that "gone 1" has not been logged. A server that cleared the whole list, or raised the disconnect event for the wrong id, fails here. To show the survivor is really still wired up, the server broadcasts "after". The test waits for "second got after" and asserts that "first got after" never appeared. That also checks that a broadcast skips the empty slot instead of failing on it, which is probably how `BroadcastMessage` treats cleared entries but is worth pinning down. Finally the second client disconnects, the test waits for "gone 1", and the server is ended, so no socket outlives the test.

There is one timing subtlety in the "first got after" assertion. It runs only after the second client has received "after". Since the first client already disconnected and its slot is null, there is no path by which it could receive anything later, so the negative check is not racy. "gone 1" is checked false only after "gone 0" and the cleared slot have been observed. At that point the second client has done nothing to leave, so a false there is stable.

The existing test's checks all stay. It still asserts the hello, the back-to-back and long client-to-server messages, the broadcast, "client closed", and the cleared slot. Only the setup and connect boilerplate move into the helpers, with the same strings and the same retry bounds. The file header and the class summary describe the network tests as covering a server and a client, so I update both to say the server is tested with one client and with two. The note about per-test ports remains true with the new port.

@@ -1,9 +1,9 @@
 /*
  * Tests for the grid displayer, which makes one object per board cell and follows the board's add,
  * move and remove events. Further tests cover the network library's string coder and its TCP
- * server and client. The displayer test shares the runtime collection and clears it first. The
- * network tests poll with Until because callbacks arrive from other threads, and each test uses
- * its own loopback port.
+ * server with one client and with two. The displayer test shares the runtime collection and
+ * clears it first. The network tests poll with Until because callbacks arrive from other threads,
+ * and each test uses its own loopback port.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -67,7 +67,9 @@
     }
 }
 
-/// <summary>The library's TCP server and client over loopback, on ports of their own.</summary>
+/// <summary>
+/// The library's TCP server with one client and with two, over loopback, on ports of their own.
+/// </summary>
 public class NetworkLibraryTests
 {
     static void Until(System.Func<bool> condition)
@@ -76,6 +78,34 @@
         // fails the test.
         for (int i = 0; i < 500 && !condition(); i++) Thread.Sleep(20);
         Assert.True(condition());
+    }
+
+    // Starts a server on the given loopback port whose events are written into log, under the
+    // log's lock.
+    static BaseServer<string> StartServer(int port, List<string> log)
+    {
+        var server = new BaseServer<string>("127.0.0.1", port, new StringCoder());
+        server.OnAcceptedNewClient += id => { lock (log) log.Add("accepted " + id); };
+        server.OnMessageRecieved += (id, msg) => { lock (log) log.Add($"server got {msg} from {id}"); };
+        server.OnClientDisconnect += id => { lock (log) log.Add("gone " + id); };
+        server.Start();
+        return server;
+    }
+
+    // The server binds on its own thread, so the first tries may find nothing listening. Each try
+    // resets connected to null and waits for the callback; a false result sleeps and tries again,
+    // up to 50 times.
+    static void Connect(BaseClient<string> client)
+    {
+        bool? connected = false;
+        for (int i = 0; i < 50 && connected == false; i++)
+        {
+            Thread.Sleep(100);
+            connected = null;
+            client.ConnectToServer(ok => connected = ok);
+            Until(() => connected != null);
+        }
+        Assert.True(connected == true);
     }
 
     [Fact]
@@ -94,30 +124,16 @@
     public void AServerAndClientConnectExchangeMessagesAndDisconnect()
     {
         var log = new List<string>();
-        var server = new BaseServer<string>("127.0.0.1", 18881, new StringCoder());
-        server.OnAcceptedNewClient += id => { lock (log) log.Add("accepted " + id); };
-        server.OnMessageRecieved += (id, msg) => { lock (log) log.Add($"server got {msg} from {id}"); };
-        server.OnClientDisconnect += id => { lock (log) log.Add("gone " + id); };
-        server.Start();
+        var server = StartServer(18881, log);
 
         var client = new BaseClient<string>("127.0.0.1", 18881, new StringCoder());
         client.OnMessageRecieved += msg => { lock (log) log.Add("client got " + msg); };
         client.OnServerDisconnect += () => { lock (log) log.Add("client closed"); };
-        // The server binds on its own thread, so the first tries may find nothing listening.
-        bool? connected = false;
-        // Each try resets connected to null and waits for the callback; a false result sleeps and
-        // tries again, up to 50 times.
-        for (int i = 0; i < 50 && connected == false; i++)
-        {
-            Thread.Sleep(100);
-            connected = null;
-            client.ConnectToServer(ok => connected = ok);
-            Until(() => connected != null);
-        }
+        Connect(client);
         // The events fire on network threads, so the log is read under the same lock they write
         // under.
         bool Logged(string line) { lock (log) return log.Contains(line); }
-        Until(() => connected == true && Logged("accepted 0"));
+        Until(() => Logged("accepted 0"));
 
         client.SendMessage("hello");
         Until(() => Logged("server got hello from 0"));
@@ -142,6 +158,53 @@
     }
 
     [Fact]
+    public void TwoClientsGetTheirOwnIdsAndEachReceivesBroadcastsWhole()
+    {
+        var log = new List<string>();
+        bool Logged(string line) { lock (log) return log.Contains(line); }
+        var server = StartServer(18883, log);
+
+        var first = new BaseClient<string>("127.0.0.1", 18883, new StringCoder());
+        var second = new BaseClient<string>("127.0.0.1", 18883, new StringCoder());
+        first.OnMessageRecieved += msg => { lock (log) log.Add("first got " + msg); };
+        second.OnMessageRecieved += msg => { lock (log) log.Add("second got " + msg); };
+        // The second client connects only once the first is accepted, so the ids come in order.
+        Connect(first);
+        Until(() => Logged("accepted 0"));
+        Connect(second);
+        Until(() => Logged("accepted 1"));
+
+        // Each message is tagged with the id of the client that sent it.
+        first.SendMessage("from first");
+        second.SendMessage("from second");
+        Until(() => Logged("server got from first from 0") && Logged("server got from second from 1"));
+
+        // Broadcasts sent at once, and one longer than a receive buffer (1200 bytes), reach every
+        // client each whole.
+        string longMessage = new string('字', 400);
+        server.BroadcastMessage("one");
+        server.BroadcastMessage("two");
+        server.BroadcastMessage(longMessage);
+        Until(() => Logged("first got " + longMessage) && Logged("second got " + longMessage));
+        Assert.True(Logged("first got one") && Logged("first got two"));
+        Assert.True(Logged("second got one") && Logged("second got two"));
+
+        // When the first leaves, only its slot is cleared and the second still hears the server.
+        first.Disconnect();
+        Until(() => Logged("gone 0"));
+        Until(() => server.clientList[0] == null);
+        Assert.NotNull(server.clientList[1]);
+        Assert.False(Logged("gone 1"));
+        server.BroadcastMessage("after");
+        Until(() => Logged("second got after"));
+        Assert.False(Logged("first got after"));
+
+        second.Disconnect();
+        Until(() => Logged("gone 1"));
+        server.End();
+    }
+
+    [Fact]
     public void AConnectWithNoServerReportsFailure()
     {
         bool? connected = null;
